Pickup eligibility is judged only once, when the player first touches an item. A potion refused because the player's stock is full stays on the ground under the player even after a slot frees up, until the player steps off and back on. An item already flying keeps going and is handed over even if the player has died meanwhile, or filled that potion kind with another pickup. The same rules should apply for the whole time the player touches the item and for the whole flight, so pickups follow the potion limits and the player's death.

Today the item decides whether it may be taken in one place, OnTriggerEnter2D. There it checks the Player tag, that the player is not dead, that it is not already flying, and the two potion limits, healthPotionsCount against maxHealthPotions and manaPotionsCount against maxManaPotions. If all pass, isFlyToPlayer becomes true. From then on, Update checks only that the flag is set and that DataHolder.Instance.player is not null. It moves the item toward the point half a unit above the player and calls StepOnItemInWorld once it is within 0.2 units. Nothing looks at the rules again after the first touch.

That leaves two gaps. The first is timing. OnTriggerEnter2D fires once per overlap, so a potion refused at full stock is never looked at again while the player keeps standing on it. The second is flight. If the player dies, or another potion of the same kind arrives first and fills the stock, the item still reaches the player and is passed to StepOnItemInWorld. That method switches on item type and subtype, and it probably does not check the limits itself, since this class checks them. So the limit holds only at the moment of touch.

My plan is to move the eligibility rules into one private helper that returns false when the player is missing or dead, or when this item is a health or mana potion and that stock is already at or above its maximum. OnTriggerEnter2D then only checks the tag, the flag and the helper. A new OnTriggerStay2D calls OnTriggerEnter2D, so an item the player keeps touching is checked every physics step while they overlap. Update calls the helper before each step of flight. If it fails, the item clears isFlyToPlayer and stays where it is. Stay cannot restart a flight already in progress, because the flag check remains in the condition.

I considered putting the limit check inside StepOnItemInWorld, but that lives in the player, and the item would still fly all the way over and then sit at the player's feet being refused every frame. I also considered having Update alone keep polling instead of adding OnTriggerStay2D. But Update has no idea whether the player still overlaps the item, and the trigger is what knows that. Keeping the rule in one helper means the touch check and the flight check cannot drift apart.

Two examples. Say the player holds maxHealthPotions minus one and touches two health potions in the same frame. Today both triggers see a count below the maximum and both start flying. The first arrival probably brings the count to the maximum, and the second still reaches StepOnItemInWorld. With the change, the second item's next Update sees a count equal to the maximum, because the test is >=, so it stops in mid-air and is not handed over. In the second example the player stands on a health potion at full stock and drinks one. Today nothing happens until they step off and back on. With the change, the next OnTriggerStay2D sees the count below the maximum and the potion flies in.

Some edge cases. When DataHolder.Instance.player is null, Update still does nothing and keeps the flag, as it does today, because that check stays on the outer condition. The helper's own null check only guards the trigger path, which used to dereference player without one. An item that stops outside the player's trigger stays put until touched again. One that stops while still overlapping resumes through OnTriggerStay2D once it is takeable, for example after a potion is used. Gold and any other non-potion type are still blocked only by death or a missing player. OnTriggerStay2D probably stops firing if the physics body goes to sleep, so that still has to be checked against how the pickup prefabs are set up. The header comment describes the old one-time refusal, so it has to change too.

A test should place a health potion under a player at full stock and confirm it stays put. Then it should lower healthPotionsCount and confirm the potion flies in and is picked up. It should also kill the player during a flight and confirm that StepOnItemInWorld is never called and the item stops moving.

@@ -1,8 +1,11 @@
 /*
  * A world pickup. When the living player's trigger touches it, it flies toward a point half a unit
  * above the player. Once closer than 0.2 units it hands itself to Player.StepOnItemInWorld.
- * Potions are refused while the player already holds the maximum of that kind. OnEnable resets the
- * flag, so a re-enabled item starts at rest.
+ * Potions are refused while the player already holds the maximum of that kind. The rules are
+ * checked for as long as the player touches the item and on every frame of flight: a dead player or
+ * a stock that fills up mid-flight stops the item where it is, and a refused item the player keeps
+ * touching flies in as soon as it may be taken. OnEnable resets the flag, so a re-enabled item
+ * starts at rest.
  */
 using UnityEngine;
 
@@ -23,6 +26,13 @@
     {
         if (isFlyToPlayer && DataHolder.Instance.player != null)
         {
+            if (!CanBeTakenByPlayer())
+            {
+                // The player died or filled this potion kind during the flight; stop where we are.
+                isFlyToPlayer = false;
+                return;
+            }
+
             // MoveTowards moves at most flySpeed times deltaTime per frame and does not overshoot
             // the target.
             transform.position = Vector2.MoveTowards(transform.position, DataHolder.Instance.player.transform.position + Vector3.up * .5f, flySpeed * Time.deltaTime);
@@ -38,19 +48,17 @@
     {
         // The isFlyToPlayer check stops a second trigger from restarting an item already in
         // flight.
-        if (collision.CompareTag("Player") && !DataHolder.Instance.player.stats.isDead && !isFlyToPlayer)
+        if (collision.CompareTag("Player") && !isFlyToPlayer && CanBeTakenByPlayer())
         {
-            if (itemType == WorldItemType.wi_Potion && itemSubType == WorldItemSubType.wist_HealthPotion && DataHolder.Instance.player.stats.healthPotionsCount >= DataHolder.Instance.maxHealthPotions)
-            {
-                return;
-            }
-            if (itemType == WorldItemType.wi_Potion && itemSubType == WorldItemSubType.wist_ManaPotion && DataHolder.Instance.player.stats.manaPotionsCount >= DataHolder.Instance.maxManaPotions)
-            {
-                return;
-            }
-
             isFlyToPlayer = true;
         }
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // A refused item under the player is taken once it becomes takeable, without the player
+        // having to step off and back on.
+        OnTriggerEnter2D(collision);
     }
 
     private bool isLessDistance(Vector2 x, Vector2 y, float distance)
@@ -59,4 +67,21 @@
         // which is below 0.2 squared (0.04).
         return (x.x - y.x) * (x.x - y.x) + (x.y - y.y) * (x.y - y.y) < distance * distance;
     }
+
+    private bool CanBeTakenByPlayer()
+    {
+        if (DataHolder.Instance.player == null || DataHolder.Instance.player.stats.isDead)
+        {
+            return false;
+        }
+        if (itemType == WorldItemType.wi_Potion && itemSubType == WorldItemSubType.wist_HealthPotion && DataHolder.Instance.player.stats.healthPotionsCount >= DataHolder.Instance.maxHealthPotions)
+        {
+            return false;
+        }
+        if (itemType == WorldItemType.wi_Potion && itemSubType == WorldItemSubType.wist_ManaPotion && DataHolder.Instance.player.stats.manaPotionsCount >= DataHolder.Instance.maxManaPotions)
+        {
+            return false;
+        }
+        return true;
+    }
 }
